When integer points are mapped through a matrix and land exactly on half pixels, neighbouring points can collapse onto one pixel while others end up two apart. Halves should always round in the same direction, on both sides of zero, so evenly spaced points stay evenly spaced.

The integer version of the point mapping transforms each point in floating point and passes the result to Point.Round. The comment there says each coordinate goes to the nearest integer, which holds for 1.6 but says nothing about a tie. Point.Round follows Math.Round, which sends an exact half to the even neighbour, so the direction depends on whether the pixel number is odd or even.

That shows as soon as a matrix carries a half-pixel offset. With a translation of 0.5 in x, the inputs 0, 1, 2 and 3 become 0.5, 1.5, 2.5 and 3.5, and today they end up at 0, 2, 2 and 4: two distinct points share a pixel and the gaps are 2, 0 and 2. If halves always go up, the same inputs give 1, 2, 3 and 4. A scale of 0.5 has the same trouble: 1, 3 and 5 give 0, 2 and 2 now, and 1, 2 and 3 afterwards.

The obvious alternative is Math.Round with MidpointRounding.AwayFromZero, but it changes direction at the origin: -0.5 goes to -1 and 0.5 to 1, leaving a gap of two between neighbours. Taking the floor of the value plus one half has no such seam, since -0.5 gives 0 and 0.5 gives 1. I do the addition in double, because in float the value just below 0.5 plus 0.5 already comes out as 1 and would land on the wrong pixel.

Only exact halves change; 1.6 still becomes 2. Some callers will see a coordinate move by one pixel in those cases, which is the point of the change. The atom code calls TransformPoints on its screen matrix, and whether it passes integer points there still has to be checked. A test should pin the 0.5 translation over a run of neighbouring points that crosses zero, in both x and y, plus a value that is not a tie.

@@ -96,8 +96,9 @@
             {
                 PointF p = points[i];
                 TransformPoint(ref p);
-                // Point.Round takes each coordinate to the nearest integer, so 1.6 becomes 2.
-                points[i] = Point.Round(p);
+                // Each coordinate goes to the nearest integer, so 1.6 becomes 2. Point.Round is not
+                // used because it sends halves to the even neighbour, so 1.5 and 2.5 both become 2.
+                points[i] = new Point(RoundToPixel(p.X), RoundToPixel(p.Y));
             }
         }
 
@@ -121,6 +122,18 @@
                 bottom = Math.Max(bottom, p.Y);
             }
             return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// The nearest integer; an exact half goes to the larger neighbour.
+        /// </summary>
+        private static int RoundToPixel(float value)
+        {
+            // Halves go the same way on both sides of zero, so points one pixel apart stay one
+            // pixel apart: -0.5, 0.5, 1.5 and 2.5 become 0, 1, 2 and 3. The sum is taken in double,
+            // because in float 0.49999997 + 0.5 already comes out as 1.
+            double shifted = value + 0.5;
+            return unchecked((int)Math.Floor(shifted));
         }
 
         private void Apply(Matrix3x2 op, AtomMatrixOrder order)
